Pending friend requests can only be answered one at a time. Someone with a long list has to approve or ignore each entry, and every answer raises its own change signals, so listeners react again after each one. We want a way to approve all pending requests, and a way to ignore them all, in a single call. One request that fails must not stop the others from being answered. The caller should still learn that something failed, and failed requests should stay pending. Listeners should hear about each changed list at most once per run. Single answers must behave as they do today.

Today ApproveRequest and IgnoreRequest each take one playerId, wait for the server, and then touch the local lists. Both go through RemoveInvite, which removes the matching invite and dispatches _invitesChanged at once. An approval may also append the new friend and dispatch _friendsChanged, and then hands the claimable prizes to the prize service. Nothing in these members covers the whole pending list, so a caller who wants that has to build the loop.

That loop is easy to get wrong from outside. A foreach over Invites that calls ApproveRequest is safe only while every answer arrives later. If a promise settles synchronously, RemoveInvite shrinks the very list being enumerated and the next step throws. The caller would also have to decide how to gather failures, and would still trigger a signal for every entry. This class owns the lists and the signals, so the run belongs here.

I want two public methods, ApproveAllRequests and IgnoreAllRequests, that share one private driver, AnswerAll. The only difference between them is which request goes out and what the response does, and those parts already exist as the bodies of the single calls. I move them behind SendApproval and SendIgnore, and the public single calls become thin wrappers around them.

The signals are what stop me from simply chaining the public methods. That would answer everything, but twenty invites would mean twenty invite dispatches. So the private senders take an AnswerBatch. When it is null, the code dispatches immediately, as now. When it is present, the code only notes that invites or friends were edited, and AnswerAll dispatches once after the last answer.

I considered a flag on the service that mutes the signals during a run, and I reject it. A single IgnoreRequest made while a run is under way would then be silenced too, although its caller expects a prompt update. Passing the batch along keeps the deferral tied to the answers that belong to the run, and a single answer in between still dispatches straight away.

Take three pending invites with ids p1, p2 and p3, where the server accepts p1 and p3, returns a new friend for each, and rejects p2. With three single approvals today, _invitesChanged fires twice and _friendsChanged fires twice, and the caller holds three separate promises. With the new call, both friends are appended, Invites ends up holding only p2, each signal fires once, and the single returned promise rejects with the error for p2.

The requests go out one after another, not all at once. Each approval passes response.ClaimableFriendsPrizes to UpdateClaimablePrizeData. If that data is a full snapshot, which it probably is, parallel responses arriving out of order could leave an older snapshot in place. In sequence, the last approval sent is also the last one processed. The price is that a long list takes as many round trips as it has entries, which I accept for a bulk action.

Failure needs more care than a plain chain gives. If I only linked the answers with Then, the first rejection would skip everything behind it, and a stale request at the front of the list could block the rest on every attempt. AnswerNext therefore waits on its own promise, which resolves whether the answer succeeds or fails, and keeps the first exception in the batch. I start the sender inside a Then as well, so an exception thrown while sending is treated as a failed answer and cannot lose the final dispatch.

The final promise rejects with that first error only after all requests have been tried and the signals have gone out. Resolving despite a failure would hide it, and building a combined exception seems more than a caller needs here. The requests that failed are still in Invites, so the screen can show them and a second call picks them up again.

The ids are copied before anything is sent, because each answer edits Invites. An invite whose Player is null has no id to send, so it is left out and stays listed, which fits RemoveInvite already skipping such entries. Duplicate ids are collapsed, since RemoveInvite drops every entry with the same id and a second request for that player would be pointless.

The copy can go stale during a long run. The player might ignore p3 singly while p1 is still being approved, or a refresh might replace the list with one that no longer has it. So AnswerNext checks that the id is still pending when its turn comes and moves on quietly if it is not. Otherwise approving all could approve somebody the player has just turned down.

Two bulk runs started together are not merged. Both could send the same id before either response arrives, just as two quick single calls for one player can today. The screen probably disables its button while the promise is pending, and I leave that there. It is also worth knowing that Invites gets shorter during a run before the signal fires, so code that reads the property directly sees progress earlier than listeners do.

Existing callers should notice nothing. For a single approval the order stays: invite removed and announced, friend appended and announced, prizes passed on. The context binds this class as a singleton under IFriendsManagementService, so consumers that inject the interface will probably need the two methods declared there before they can call them directly. That is a separate step, and these methods are public and usable on the class without it.

Tests should pin the p1, p2, p3 case: one dispatch per signal, p2 still listed, and a rejection carrying its error. An empty list should resolve with no server call and no signal. Ignoring all should never fire _friendsChanged or reach the prize service. One test should hold back the first response and check that the second request has not been sent, and another should ignore a later id in the meantime and check that it is skipped. Finally, a single approval should still dispatch the invite signal before the friend signal.

@@ -3,7 +3,9 @@
  * either list changes. BeginDataUpdate fetches both lists in parallel and shares one in-flight
  * promise among callers. Its first success resolves DataInitialized. Approve, ignore and delete
  * calls wait for the server response before editing the local lists. An approval also passes the
- * returned claimable prizes to the prize service. Send and search only forward to the server.
+ * returned claimable prizes to the prize service. Approve-all and ignore-all answer the pending
+ * requests one after another and raise each signal at most once, after the last answer. Send and
+ * search only forward to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly Promise<IFriendsManagementService> _dataInitialized = new Promise<IFriendsManagementService>();
 
+        /// <summary>
+        /// What one approve-all or ignore-all run has to report once its last answer is in.
+        /// </summary>
+        private class AnswerBatch
+        {
+            public bool InvitesEdited;
+            public bool FriendsEdited;
+            public Exception FirstError;
+        }
+
         public List<FriendRequestData> Invites { get; private set; }
         public List<BasePlayer> Friends { get; private set; }
         public Signal<List<FriendRequestData>> InvitesChanged { get { return _invitesChanged; } }
@@ -90,15 +102,36 @@
 
         public IPromise ApproveRequest(string playerId)
         {
+            return SendApproval(playerId, null);
+        }
+
+        /// <summary>
+        /// Approves every pending request. A failed one stays pending and does not stop the rest;
+        /// the promise then rejects with the first error after all have been tried.
+        /// </summary>
+        public IPromise ApproveAllRequests()
+        {
+            return AnswerAll(SendApproval);
+        }
+
+        private IPromise SendApproval(string playerId, AnswerBatch batch)
+        {
             return GameServerMediatorService.ApproveFriendRequest(playerId).Then(response =>
             {
-                RemoveInvite(playerId);
+                RemoveInvite(playerId, batch);
                 // The duplicate check keeps a friend who was already fetched from being listed
                 // twice.
                 if (response.NewFriend != null && !IsFriend(response.NewFriend))
                 {
                     Friends.Add(response.NewFriend);
-                    _friendsChanged.Dispatch(Friends);
+                    if (batch != null)
+                    {
+                        batch.FriendsEdited = true;
+                    }
+                    else
+                    {
+                        _friendsChanged.Dispatch(Friends);
+                    }
                 }
                 // Runs on every approval, even when no new friend was returned.
                 FriendshipPrizeService.UpdateClaimablePrizeData(response.ClaimableFriendsPrizes);
@@ -108,7 +141,20 @@
 
         public IPromise IgnoreRequest(string playerId)
         {
-            return GameServerMediatorService.IgnoreFriendRequest(playerId).Then(response => { RemoveInvite(playerId); return Promise.Resolved(); });
+            return SendIgnore(playerId, null);
+        }
+
+        /// <summary>
+        /// Ignores every pending request; failures are treated as in ApproveAllRequests.
+        /// </summary>
+        public IPromise IgnoreAllRequests()
+        {
+            return AnswerAll(SendIgnore);
+        }
+
+        private IPromise SendIgnore(string playerId, AnswerBatch batch)
+        {
+            return GameServerMediatorService.IgnoreFriendRequest(playerId).Then(response => { RemoveInvite(playerId, batch); return Promise.Resolved(); });
         }
 
         public IPromise DeleteFriend(string playerId)
@@ -140,17 +186,69 @@
             return player != null && Friends.Any(friend => friend.PublicPlayerId == player.PublicPlayerId);
         }
 
+        private IPromise AnswerAll(Func<string, AnswerBatch, IPromise> sendAnswer)
+        {
+            var batch = new AnswerBatch();
+            // The ids are copied first because every answer edits Invites. Invites whose Player is
+            // null have no id to send and stay listed.
+            var playerIds = Invites.Where(invite => invite.Player != null)
+                .Select(invite => invite.Player.PublicPlayerId).Distinct().ToList();
+            // One at a time, so the prize data of the last approval sent is also applied last.
+            var answers = playerIds.Aggregate(Promise.Resolved(), (previous, playerId) =>
+                previous.Then(() => AnswerNext(playerId, sendAnswer, batch)));
+            return answers.Then(() =>
+            {
+                if (batch.InvitesEdited)
+                {
+                    _invitesChanged.Dispatch(Invites);
+                }
+                if (batch.FriendsEdited)
+                {
+                    _friendsChanged.Dispatch(Friends);
+                }
+                return batch.FirstError == null ? Promise.Resolved() : Promise.Rejected(batch.FirstError);
+            });
+        }
+
+        private IPromise AnswerNext(string playerId, Func<string, AnswerBatch, IPromise> sendAnswer, AnswerBatch batch)
+        {
+            // The request may have been answered or withdrawn since the run began.
+            if (!Invites.Any(invite => invite.Player != null && invite.Player.PublicPlayerId == playerId))
+            {
+                return Promise.Resolved();
+            }
+            // Resolves on failure too, so that one failed answer does not hold up the rest. Sending
+            // inside Then turns a thrown exception into a failed answer.
+            var settled = new Promise();
+            Promise.Resolved().Then(() => sendAnswer(playerId, batch)).Then(
+                () => settled.Resolve(),
+                exception =>
+                {
+                    batch.FirstError = batch.FirstError ?? exception;
+                    settled.Resolve();
+                });
+            return settled;
+        }
+
         private void SetFriends(List<BasePlayer> friends)
         {
             Friends = friends ?? new List<BasePlayer>();
             _friendsChanged.Dispatch(Friends);
         }
 
-        private void RemoveInvite(string playerId)
+        private void RemoveInvite(string playerId, AnswerBatch batch)
         {
             // Invites whose Player is null are skipped rather than throwing.
             Invites.RemoveAll(invite => invite.Player != null && invite.Player.PublicPlayerId == playerId);
-            _invitesChanged.Dispatch(Invites);
+            // Within a batch the signal waits for the last answer.
+            if (batch != null)
+            {
+                batch.InvitesEdited = true;
+            }
+            else
+            {
+                _invitesChanged.Dispatch(Invites);
+            }
         }
     }
 }
